The plot model helpers only serve plots with one axis per direction. Middle and screen-to-data conversion always use the default axes, so positions belonging to a series on a secondary axis come out on the wrong scale, and the linear axis lookups only ever return the first match. Callers should be able to say, by axis key, which X and Y axis they mean in all four helpers. An unknown key should be an argument error for middle and conversion, and give null from the lookups. Calls that name no key must behave as today.

Four helpers here decide which axis to work on, and none of them lets the caller have a say. DefaultActualMiddle reads model.DefaultXAxis and model.DefaultYAxis, DefaultDataPoint passes the same two to Axis.InverseTransform, and GetLinearXAxis and GetLinearYAxis take the first LinearAxis that is horizontal or vertical. With one axis per direction that is enough. With a second Y axis on the right, the second axis is out of reach through any of them.

The conversion is where this does most harm, because it fails silently. The comment in DefaultDataPoint already admits that points in a series on other axes convert with the wrong scale. The caller gets a perfectly ordinary DataPoint, only with a value read off the wrong axis. Nothing in the signature lets the caller avoid that, so the fix has to be a way of saying which axis is meant.

The key is the natural handle. OxyPlot axes carry a Key, and series on secondary axes refer to their axes by key, so a caller that knows the series also knows the strings to pass. I consider taking Axis objects instead, but then DefaultDataPoint would add nothing over calling Axis.InverseTransform directly, and the caller would still need a lookup first. Taking a series would suit the conversion but not the two linear lookups, whereas a key fits all four in the same way.

I make the keys optional trailing parameters that default to null, with null meaning what happens now. Ordinary calls compile unchanged and take the same path: the default axes for the first two, the first axis of the right orientation for the others. The cost is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt, and a place that passes one of these methods as a delegate would need a lambda. That still has to be checked across the solution, though direct extension calls are probably the norm.

Take a plot with a left linear axis from 0 to 10 as the default Y axis and a right linear axis with key "temp" from 0 to 100, both spanning the full plot height. For a screen point halfway up, DefaultDataPoint gives Y = 5 today, whichever series the user is pointing at. Under the new lines the same call without keys still gives 5, and with yAxisKey set to "temp" it gives 50. X is unaffected, since each key is resolved on its own and a missing X key leaves the default X axis in place.

On that same plot, with the left axis added first, GetLinearYAxis returns the left axis today and has no way to return the right one. With the key "temp" it skips the left axis and returns the right one. The key condition is joined to the orientation check, so asking GetLinearXAxis for "temp" yields null rather than a vertical axis. These two already signal no match with null, and an unknown key is just another case of no match, so I keep that convention there.

For the middle and the conversion an unknown key needs a different answer. Falling back to the default axis would bring back exactly the silent wrong scale this is meant to remove, and letting a null axis through would surface as a failure that says nothing about the key. So a key that matches nothing raises an ArgumentException that quotes the key and carries the name of the offending parameter. The existing failure for a null default axis before the model has been updated stays as it is when no key is given.

The lookup for those two methods is the same for X and Y, so it goes into one private helper that returns the default axis for a null key and otherwise searches model.Axes. It searches all axes, not only linear ones, because the conversion accepts any Axis and a logarithmic secondary axis is a fair use. If two axes share a key, the first one wins. Keys compare exactly, including case.

The helper does not check orientation. A caller who swaps the X and Y keys gets the axes in the order given. I leave that permissive on purpose, since a transposed plot may legitimately use a vertical axis for X, and a check would rule that out. The comments that speak only of the default axes have to change as well, notably the warning in DefaultDataPoint, which should now point to the keys as the remedy.

Tests should pin the 5 versus 50 case, with and without the key, and the middle of the keyed axis against what ActualMiddle returns for that axis. They should check that an unknown key throws ArgumentException with the right parameter name for X and for Y, and that both linear lookups return null for an unknown key and for a key on an axis of the other orientation. One more case with no keys on a two-axis plot guards the present behaviour of all four methods.

@@ -13,28 +13,40 @@
   public static class PlotModelExtensions
   {
     /// <summary>
-    /// Calculates the middle of the default axis of <paramref name="model"/>,
+    /// Calculates the middle of the default axes of <paramref name="model"/>, or of the axes with the given keys,
     /// see <seealso cref="AxisExtensions.ActualMiddle(Axis)"/>.
     /// </summary>
     /// <param name="model">The plot model to get the middle from.</param>
-    /// <returns>The middle in default axis, as returned by <seealso cref="AxisExtensions.ActualMiddle(Axis)"/>.</returns>
+    /// <param name="xAxisKey">The key of the axis to use for X, or null for the default X axis.</param>
+    /// <param name="yAxisKey">The key of the axis to use for Y, or null for the default Y axis.</param>
+    /// <returns>The middle in the selected axes, as returned by <seealso cref="AxisExtensions.ActualMiddle(Axis)"/>.</returns>
     /// <exception cref="NullReferenceException"></exception>
-    public static DataPoint DefaultActualMiddle(this PlotModel model)
+    /// <exception cref="ArgumentException">A given key matches no axis of <paramref name="model"/>.</exception>
+    public static DataPoint DefaultActualMiddle(this PlotModel model, string xAxisKey = null, string yAxisKey = null)
     {
-      // Throws when either default axis is null, which can happen before the model has been
+      // Throws when a default axis is needed but null, which can happen before the model has been
       // updated.
-      return new DataPoint(model.DefaultXAxis.ActualMiddle(), model.DefaultYAxis.ActualMiddle());
+      var xAxis = FindAxis(model, xAxisKey, model.DefaultXAxis, nameof(xAxisKey));
+      var yAxis = FindAxis(model, yAxisKey, model.DefaultYAxis, nameof(yAxisKey));
+      return new DataPoint(xAxis.ActualMiddle(), yAxis.ActualMiddle());
     }
     /// <summary>
-    /// Returns data point of the <paramref name="screenPoint"/> by converting it using the default axis of the <paramref name="model"/>.
+    /// Returns data point of the <paramref name="screenPoint"/> by converting it using the default axes of the <paramref name="model"/>,
+    /// or the axes with the given keys.
     /// </summary>
-    /// <param name="model">The model to convert <see cref="PlotModel"/> with their default axis.</param>
-    /// <param name="screenPoint">The <see cref="ScreenPoint"/> to convert with the default axis of <paramref name="model"/>.</param>
+    /// <param name="model">The model whose axes are used to convert.</param>
+    /// <param name="screenPoint">The <see cref="ScreenPoint"/> to convert with the selected axes of <paramref name="model"/>.</param>
+    /// <param name="xAxisKey">The key of the axis to use for X, or null for the default X axis.</param>
+    /// <param name="yAxisKey">The key of the axis to use for Y, or null for the default Y axis.</param>
     /// <returns>The data point corresponding to the <paramref name="screenPoint"/>.</returns>
-    public static DataPoint DefaultDataPoint(this PlotModel model, ScreenPoint screenPoint)
+    /// <exception cref="ArgumentException">A given key matches no axis of <paramref name="model"/>.</exception>
+    public static DataPoint DefaultDataPoint(this PlotModel model, ScreenPoint screenPoint, string xAxisKey = null, string yAxisKey = null)
     {
-      // Uses only the default axes; points in a series on other axes convert with the wrong scale.
-      return Axis.InverseTransform(screenPoint, model.DefaultXAxis, model.DefaultYAxis);
+      // Points in a series on other than the default axes need the keys of those axes, otherwise
+      // they convert with the wrong scale.
+      var xAxis = FindAxis(model, xAxisKey, model.DefaultXAxis, nameof(xAxisKey));
+      var yAxis = FindAxis(model, yAxisKey, model.DefaultYAxis, nameof(yAxisKey));
+      return Axis.InverseTransform(screenPoint, xAxis, yAxis);
     }
     /// <summary>
     /// The synchronization root object that is used to synchronized access by <see cref="PlotView"/> and <see cref="PlotController"/> objects.
@@ -63,32 +75,51 @@
       }
     }
     /// <summary>
-    /// Gets the first horizontal axis in the enumeration.
+    /// Gets the first horizontal axis in the enumeration, optionally only considering axes with the given key.
     /// </summary>
     /// <param name="plotModel">Enumeration containing the horizontal <see cref="LinearAxis"/>.</param>
+    /// <param name="key">The key the axis must have, or null to accept any axis.</param>
     /// <returns>The horizontal <paramref name="plotModel"/>'s first value.</returns>
-    public static LinearAxis GetLinearXAxis(this PlotModel plotModel)
+    public static LinearAxis GetLinearXAxis(this PlotModel plotModel, string key = null)
     {
-      // Returns null when no horizontal LinearAxis exists; DateTimeAxis also matches because it
-      // derives from LinearAxis.
+      // Returns null when no horizontal LinearAxis exists or none has the given key; DateTimeAxis
+      // also matches because it derives from LinearAxis.
       return
         plotModel.Axes.Where(ax => ax is LinearAxis).Cast<LinearAxis>().FirstOrDefault(ax =>
         {
-          return ax.IsHorizontal();
+          return ax.IsHorizontal() && (key == null || ax.Key == key);
         });
     }
     /// <summary>
-    /// Gets the first vertical axis in the enumeration.
+    /// Gets the first vertical axis in the enumeration, optionally only considering axes with the given key.
     /// </summary>
     /// <param name="plotModel">Enumeration containing the vertical <see cref="LinearAxis"/>.</param>
+    /// <param name="key">The key the axis must have, or null to accept any axis.</param>
     /// <returns>The vertical <paramref name="plotModel"/>'s first value.</returns>
-    public static LinearAxis GetLinearYAxis(this PlotModel plotModel)
+    public static LinearAxis GetLinearYAxis(this PlotModel plotModel, string key = null)
     {
       return
         plotModel.Axes.Where(ax => ax is LinearAxis).Cast<LinearAxis>().FirstOrDefault(ax =>
         {
-          return ax.IsVertical();
+          return ax.IsVertical() && (key == null || ax.Key == key);
         });
+    }
+    /// <summary>
+    /// Gets the axis of <paramref name="model"/> with the given key, or <paramref name="defaultAxis"/> when the key is null.
+    /// </summary>
+    private static Axis FindAxis(PlotModel model, string key, Axis defaultAxis, string paramName)
+    {
+      if (key == null)
+      {
+        return defaultAxis;
+      }
+      // The first match wins when several axes share a key.
+      var axis = model.Axes.FirstOrDefault(ax => ax.Key == key);
+      if (axis == null)
+      {
+        throw new ArgumentException("The plot model has no axis with the key '" + key + "'.", paramName);
+      }
+      return axis;
     }
   }
 }
